The deleted-patients cache writes into a MemoryCache that it is handed from outside and does not own. It stores each entry under the bare patient id, such as "42". It also empties the whole cache whenever it is cleared or given a new expiry length.

If anything else keeps entries in that same cache, the two can collide on keys. Clearing deleted patients would then also throw away entries that are not patients. The deleted-patients cache should only ever see, return and remove its own entries. Existing calls to insert, look up and clear must keep working as they do now.

Today every entry goes into the MemoryCache under Convert.ToString(patientId), so patient 42 is stored under the key "42". The cache is passed in through the constructor rather than created here, and it is probably shared with the other transport caches. That would also explain why the tests reach a sibling event-origin cache through the same manager. Nothing in the key says the entry is a deleted patient, so any other user of the same MemoryCache that keys by a small number lands in the same key space.

The collision matters on every path. Get(42) returns whatever object sits under "42", which might not be a Guid at all. InsertOrUpdate uses AddOrGetExisting, which keeps an existing entry untouched. If some other entry already holds "42", the deleted patient is silently never recorded, and Get still returns the foreign object, so a null check cannot spot the difference.

Removal is the worse half. The private Clear overload removes whatever key it is given, with no check. As far as I can tell, both the public Clear and the CacheSeconds setter walk the entire cache and pass every entry to it. Clearing deleted patients, or giving the cache a new expiry, therefore wipes every entry in the shared MemoryCache, not only the deleted patients. The header comment even describes this as "empties the cache".

I want the class to own a namespace inside the cache. A private constant prefix, "DeletedPatients:", goes in front of every key it writes, and a single ToKey helper builds the key from the patient id so that InsertOrUpdate and Get cannot drift apart. An IsOwnKey helper answers whether a key belongs to this class, using an ordinal StartsWith so culture cannot change the answer. It also treats a null key as foreign. The private Clear overload only removes entries whose key passes that test. Because the removal paths go through that overload, both clearing and changing CacheSeconds become scoped without touching their bodies.

An alternative would be to give this class its own MemoryCache instance. That would change the constructor contract CacheManager relies on, where it builds the object from its own cache and calls Clear on it, and it would split memory limits across instances. Another option is to stop enumerating and call Trim or Dispose on the cache, but those act on the whole cache just as the current loop does. A key prefix keeps the public surface as it is and fixes both the lookup collision and the over-eager removal.

I also add an internal Count that counts only this class's entries. The cache's own count covers everyone's entries, so it cannot tell a test whether Clear did its job. Counting through IsOwnKey lets a test assert that deleted patients are gone while a foreign entry remains. It uses the same enumeration the removal loop already relies on, so it adds no new way of reading the cache.

For a worked example, take a cache already holding "42" mapped to some unrelated string, and call InsertOrUpdate(42, g). Today AddOrGetExisting finds "42" and stores nothing, Get(42) returns the string, and Clear removes that string. With the prefix, the entry goes in under "DeletedPatients:42" next to the untouched "42". Get(42) returns g, Count is 1, and after Clear the key "42" still holds its string while Count drops to 0. If the cache holds only deleted patients, the only difference is the key text, and what callers observe through InsertOrUpdate, Get and Clear is the same.

Edge cases are mostly about what does not change. The InsertOrUpdate comment about keeping the first Guid and its original expiry stays true, because AddOrGetExisting is still used and only the key differs. The expiry still comes from CacheSeconds, and the zero-means-unloaded logic is untouched. Negative patient ids simply produce keys like "DeletedPatients:-5", and IsOwnKey still recognises them. Entries written under bare keys before this change are no longer visible to Get. Since the cache only lives in memory, that only matters within one process, and it is not a stored format. The file header has to be reworded, because it currently says entries are keyed by the string form of the id and that a new length empties the cache.

A test should put an unrelated entry under "42" directly into the MemoryCache the manager was built from. It should then insert patient 42 and assert that Get(42) returns the Guid. It should call Clear and check that Count is 0 while the unrelated key is still present. It should also set CacheSeconds and pin the same preservation of foreign entries. The existing assertion that Get(id) is not null after a deletion should keep passing without change.

@@ -1,7 +1,9 @@
 /*
- * Keeps patient Guids in a MemoryCache keyed by the string form of the patient id, and each entry
- * expires a configured number of seconds after it is added. The expiry length is read lazily from
- * the DeletedPatientsCacheSeconds app setting, and setting a new length empties the cache.
+ * Keeps patient Guids in a MemoryCache that may be shared with other users. Each key is a fixed
+ * prefix followed by the string form of the patient id, so only this class's own entries are read
+ * or removed here. Each entry expires a configured number of seconds after it is added. The expiry
+ * length is read lazily from the DeletedPatientsCacheSeconds app setting, and setting a new length
+ * removes this class's entries while leaving the rest of the cache alone.
  */
 using System;
 using System.Configuration;
@@ -12,6 +14,10 @@
 {
     internal class DeletedPatients
     {
+        // Every key written by this class starts with this prefix, so entries kept in the same
+        // MemoryCache by other users are never returned, overwritten or removed here.
+        private const string KeyPrefix = "DeletedPatients:";
+
         private readonly MemoryCache cache;
         private int cacheSeconds = 0;
 
@@ -36,7 +42,7 @@
             // AddOrGetExisting leaves an existing entry for the key untouched, so a repeat call
             // for the same id keeps the first Guid and its original expiry.
             cache.AddOrGetExisting(
-                Convert.ToString(patientId),
+                ToKey(patientId),
                 patientGuid,
                 DateTime.Now.AddSeconds(CacheSeconds));
         }
@@ -44,7 +50,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal object Get(int patientId)
         {
-            return cache.Get(Convert.ToString(patientId));
+            return cache.Get(ToKey(patientId));
         }
 
         internal int CacheSeconds
@@ -75,7 +81,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Clear(System.Collections.Generic.KeyValuePair<string, object> c)
         {
-            cache.Remove(c.Key);
+            // The cache may hold entries that belong to other users of it; only this class's
+            // own entries are removed.
+            if (IsOwnKey(c.Key))
+            {
+                cache.Remove(c.Key);
+            }
+        }
+
+        internal int Count
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                int count = 0;
+                foreach (var c in cache)
+                {
+                    if (IsOwnKey(c.Key))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToKey(int patientId)
+        {
+            return KeyPrefix + Convert.ToString(patientId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsOwnKey(string key)
+        {
+            return key != null && key.StartsWith(KeyPrefix, StringComparison.Ordinal);
         }
 
     }
